The project's public collections (Pages, Devices, TerminalStrips, Plugs and EmbeddedSymbols) are typed as read-only, but each one hands out the live backing list or dictionary itself. Code outside the core assembly can cast them back to List or Dictionary, or to ICollection/IDictionary, and add, remove or replace entries directly. That bypasses the command stack and undo. The public views should really refuse writes. They should still show every change made inside the assembly straight away, and their declared types should stay the same so existing callers compile and behave as before.

Today every public collection property on Project is an expression body that returns the private field directly. Pages returns _pages, Devices returns _devices, TerminalStrips returns _terminalStrips, Plugs returns _plugs, and EmbeddedSymbols returns _embeddedSymbols. The declared types are IReadOnlyList and IReadOnlyDictionary. The object behind them is the same List or Dictionary that the internal PagesMutable, DevicesMutable and the other Mutable properties return. The interface type only hides the mutating members from IntelliSense. It does not remove them.

The comments around these members promise more than that. The class remarks say the project is mutable "by design" through the editor. The comment on DevicesMutable says that outside this assembly callers see the list "only through Devices". Any caller can write ((List<Device>)project.Devices).Add(device), or ((ICollection<Device>)project.Devices).Add(device), which needs no knowledge of the concrete type. Either call succeeds today. Devices.Count grows, and nothing records the change on the undo stack, because the core commands (AddDeviceCommand, RemoveDeviceCommand, EmbedSymbolCommand and so on) are supposed to be the only writers. The same holds for EmbeddedSymbols: a cast to IDictionary<SymbolDefId, SymbolDefinition> lets a caller overwrite a stored symbol in place. That is the bug. The read-only contract exists in the signatures but not in the objects.

Two concrete inputs show the difference. First, project.Devices is List<Device>. Under the present lines this evaluates to true, and a following cast-and-Add inserts the device. Under the new lines it evaluates to false, and the cast throws InvalidCastException. Second, ((ICollection<Plug>)project.Plugs).IsReadOnly. Today this is false, because List reports itself writable, and Add succeeds. Afterwards it is true, and Add throws NotSupportedException, because ReadOnlyCollection implements the mutating ICollection members by throwing.

The fix is to give each public property a genuine read-only wrapper over the same backing store. ReadOnlyCollection<T> for the four lists and ReadOnlyDictionary<TKey, TValue> for the symbol map are exactly that. They hold a reference to the inner collection and forward reads to it, so an edit through DevicesMutable appears in Devices immediately. That is the behaviour the existing comments describe ("the same list that Pages wraps", "a read-only view over the same list that TerminalStripsMutable edits"), and it stays true. Neither wrapper derives from List or Dictionary, so the cast back fails. Their explicit ICollection and IDictionary write members throw.

The code suggests other options, and I reject each of them. Returning a copy, such as _devices.ToList() or a new dictionary, would also stop outside writes. It would break the live-view guarantee that callers rely on, for example a window holding project.Plugs and re-reading it after a command runs. It would also allocate on every read. Calling _pages.AsReadOnly() inside each property body fixes the hole but allocates a new wrapper on every access. These properties are read constantly: validation rules loop over Pages and TerminalStrips, the report builder sorts Devices, and the writer reads Pages.Count. Changing the declared property types to ReadOnlyCollection would expose an implementation choice in the public surface for no gain. So I keep the declared types exactly as they are and return a wrapper that is built once and stored in a readonly field.

Building the wrappers once needs a small structural change. A C# field initialiser cannot reference another instance field, so _pagesView = _pages.AsReadOnly() cannot sit next to the field declaration. I add an explicit public parameterless constructor that creates all five wrappers. The class had only the implicit public parameterless constructor, so new Project() in the project factory, and anything else that constructs a project with no arguments, still compiles and gets a project with default Metadata and Settings and empty collections. The collection fields keep their initialisers. Those run before the constructor body, so the lists and the dictionary exist by the time they are wrapped.

For the dictionary I use new ReadOnlyDictionary<SymbolDefId, SymbolDefinition>(_embeddedSymbols) rather than an AsReadOnly extension on Dictionary. That extension exists only in newer runtimes, and the constructor form works everywhere. ReadOnlyDictionary implements IReadOnlyDictionary, so the TryGetValue and ContainsKey calls made against EmbeddedSymbols elsewhere keep working. Both wrapper types live in System.Collections.ObjectModel. The file relies on implicit usings for List and LINQ, but that namespace is not among the implicit ones, so the import has to be added at the top.

The internal members do not change. PagesMutable, DevicesMutable, TerminalStripsMutable, PlugsMutable and EmbeddedSymbolsMutable still return the raw backing collections. The commands keep calling Add, Remove, RemoveAt and the indexer on them. The serialization model factory keeps adding plugs through PlugsMutable, which it probably reaches through an internals-visible grant. The finders (FindPage, FindDevice, FindPlug, FindDeviceByTag, PageOf and InstancesOf) scan the private fields, not the wrappers, so their results and their first-match behaviour stay the same.

Caller behaviour stays the same for everything a caller may rightly do. Enumeration order is the list order. Count and the indexer forward to the list. LINQ over Devices gives the same sequence. Enumerating a ReadOnlyCollection while the underlying list changes still throws the same "collection was modified" error it throws today, because the enumerator comes from the inner list. I am not trying to change that.

Several comments need adjusting so they describe the new objects rather than the old ones. The class remarks gain a sentence saying that the public collections are real read-only wrappers and that edits go through the internal lists. Each public list property's summary now says that it returns a view that refuses writes. The DevicesMutable claim that outside callers see the list "only through Devices" becomes true instead of aspirational, so it can stand unchanged. The comments on the Mutable members still describe the live backing list, and that is still accurate.

One edge case is reference identity. Because each wrapper is created once per project, ReferenceEquals(project.Devices, project.Devices) holds, as it does today. Code that caches a Devices reference and compares it later keeps working. Another edge case is runtime type inspection. Any code that checks whether Devices is a List<Device> to take a fast path would now take the slow path. That is the intended consequence, and a search for such checks is probably worthwhile, though I expect none inside the app.

A test should pin down the following for each of the five collections. Casting the public property to List<T> or Dictionary<TKey, TValue> fails. ICollection<T>.IsReadOnly is true, and Add through ICollection or IDictionary throws NotSupportedException. An item added through the matching Mutable member appears immediately in the public view, with the same Count and the same element at the same index. Two reads of the same property return the same instance. A final check that new Project() yields empty Pages, Devices, TerminalStrips, Plugs and EmbeddedSymbols covers the new constructor.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using Torlalia.Core.Devices;
 using Torlalia.Core.Symbols;
 
@@ -10,6 +11,10 @@
 /// </summary>
 /// <remarks>
 /// Mutable by design: the editor creates a project and adds pages and devices to it over its lifetime.
+///
+/// The public collections are genuine read-only wrappers over the backing lists and map. They show every
+/// change at once, but they cannot be cast back to a writable collection. Edits go through the internal
+/// <c>*Mutable</c> members, which the commands use.
 ///
 /// A project may carry the library symbols it uses, keyed by <see cref="SymbolDefId"/>, in
 /// <see cref="EmbeddedSymbols"/>.
@@ -28,8 +33,18 @@
     /// </summary>
     private readonly List<Page> _pages = [];
 
-    /// <summary>The project's pages. Empty until added, which is what a new project starts with.</summary>
-    public IReadOnlyList<Page> Pages => _pages;
+    /// <summary>
+    /// The wrapper that <see cref="Pages"/> hands out. A bare list typed as IReadOnlyList can be cast back
+    /// to List and edited, which skips the command stack. A ReadOnlyCollection cannot be, yet it still
+    /// shows every change made through PagesMutable.
+    /// </summary>
+    private readonly ReadOnlyCollection<Page> _pagesView;
+
+    /// <summary>
+    /// The project's pages. Empty until added, which is what a new project starts with. The view refuses
+    /// writes, even through a cast to ICollection.
+    /// </summary>
+    public IReadOnlyList<Page> Pages => _pagesView;
 
     /// <summary>
     /// This hands out the same list that Pages wraps, not a copy. Edits made in this assembly show
@@ -43,8 +58,11 @@
     /// </summary>
     private readonly List<Device> _devices = [];
 
-    /// <summary>Every device declared in the project.</summary>
-    public IReadOnlyList<Device> Devices => _devices;
+    /// <summary>The wrapper that <see cref="Devices"/> hands out, built once over the live list.</summary>
+    private readonly ReadOnlyCollection<Device> _devicesView;
+
+    /// <summary>Every device declared in the project, as a view that refuses writes.</summary>
+    public IReadOnlyList<Device> Devices => _devicesView;
 
     /// <summary>
     /// This is the live backing list. Outside this assembly, callers see it only through Devices.
@@ -56,10 +74,14 @@
     /// </summary>
     private readonly List<TerminalStrip> _terminalStrips = [];
 
+    /// <summary>The wrapper that <see cref="TerminalStrips"/> hands out, built once over the live list.</summary>
+    private readonly ReadOnlyCollection<TerminalStrip> _terminalStripsView;
+
     /// <summary>
-    /// This is a read-only view over the same list that TerminalStripsMutable edits.
+    /// This is a read-only view over the same list that TerminalStripsMutable edits. It refuses writes,
+    /// even through a cast.
     /// </summary>
-    public IReadOnlyList<TerminalStrip> TerminalStrips => _terminalStrips;
+    public IReadOnlyList<TerminalStrip> TerminalStrips => _terminalStripsView;
 
     /// <summary>
     /// This is the live backing list for TerminalStrips, not a copy.
@@ -71,8 +93,11 @@
     /// </summary>
     private readonly List<Plug> _plugs = [];
 
-    /// <summary>The plugs declared in the project.</summary>
-    public IReadOnlyList<Plug> Plugs => _plugs;
+    /// <summary>The wrapper that <see cref="Plugs"/> hands out, built once over the live list.</summary>
+    private readonly ReadOnlyCollection<Plug> _plugsView;
+
+    /// <summary>The plugs declared in the project, as a view that refuses writes.</summary>
+    public IReadOnlyList<Plug> Plugs => _plugsView;
 
     /// <summary>
     /// This is the live backing list that Plugs wraps.
@@ -86,18 +111,39 @@
     private readonly Dictionary<SymbolDefId, SymbolDefinition> _embeddedSymbols = [];
 
     /// <summary>
+    /// The wrapper that <see cref="EmbeddedSymbols"/> hands out. It reads through to the live map but
+    /// cannot be cast back to a Dictionary or written through IDictionary.
+    /// </summary>
+    private readonly ReadOnlyDictionary<SymbolDefId, SymbolDefinition> _embeddedSymbolsView;
+
+    /// <summary>
     /// Symbols this project carries with itself, keyed by <see cref="SymbolDefId"/>.
     ///
     /// Most projects start empty and resolve their symbols from the installed symbol library. A project
     /// that wants to be self-contained copies the symbols it uses in here.
     /// </summary>
-    public IReadOnlyDictionary<SymbolDefId, SymbolDefinition> EmbeddedSymbols => _embeddedSymbols;
+    public IReadOnlyDictionary<SymbolDefId, SymbolDefinition> EmbeddedSymbols => _embeddedSymbolsView;
 
     /// <summary>
     /// Writes through the indexer replace any symbol already stored under that id. Dictionary.Add
     /// would throw on a duplicate instead.
     /// </summary>
     internal Dictionary<SymbolDefId, SymbolDefinition> EmbeddedSymbolsMutable => _embeddedSymbols;
+
+    /// <summary>
+    /// An empty project with default metadata and settings, and no pages, devices, strips, plugs or
+    /// embedded symbols.
+    /// </summary>
+    public Project()
+    {
+        // Field initialisers cannot refer to other instance fields, so the views are built here, once,
+        // rather than on every property read.
+        _pagesView = _pages.AsReadOnly();
+        _devicesView = _devices.AsReadOnly();
+        _terminalStripsView = _terminalStrips.AsReadOnly();
+        _plugsView = _plugs.AsReadOnly();
+        _embeddedSymbolsView = new ReadOnlyDictionary<SymbolDefId, SymbolDefinition>(_embeddedSymbols);
+    }
 
     /// <summary>The page with that id, or <c>null</c> if there is none.</summary>
     public Page? FindPage(PageId id) => _pages.FirstOrDefault(p => p.Id == id);
